The game GUI controller spells out several pieces of logic more than once. The device culture is looked up twice in a row, the intro popup checks repeat the same long stage lookups and the same pack test, and two separate timer routines differ only in what they do once the wait is over. Anyone adjusting one copy has to find and match the other. Please simplify these spots so each decision or wait is written once. Nothing should change for players or callers: same language choice, same popups, same delays, same public methods.

The repetition here comes in three forms. In language setup, `GetDeviceCultureIfSupported()` is called once to test for null and again to read `languageCode`. In `OnGameInitialized`, many statements go through `GameController.Instance`, and the two intro popup conditions each restate the stage lookup and the `levelPackNumber == 0` test. Finally, `EnableInputAfter` and `SetBackgroundCoroutine` are the same coroutine, a `WaitForSeconds` followed by one statement. None of this is a bug today, but each copy is a place where a later change can be made on one side only.

For the culture, I keep the result in a local, test that and read the code from it. The default of "en" still stands when the lookup gives null. A supported device culture with code "fr" gives `systemLanguage` "fr" under both versions. The difference is that the value tested and the value read are now the same object, where the present code relies on two calls agreeing with each other.

In `OnGameInitialized` I hold the controller in a local for the length of the method and hold `stageData` in another inside the normal-stage branch. The second one has to stay inside that branch, because today the stage data is read only when `IsNormalStage` is true and `IsRestarted` is false. A tutorial run probably has no meaningful stage data, so reading it earlier could introduce a failure that does not exist now. The order of the work also stays: both subscriptions first, then `UnCover`, then the popups, then the tutorial controller.

The pack test then becomes one outer condition, with the level choice inside it. For pack 0, level 1, the present code fails the first condition, passes the second and shows section 12; the new code enters the pack branch, fails the level 0 test and also shows section 12. Pack 1, level 0 shows nothing in either version. The `else if` is safe because a level number cannot be 0 and 1 at once, assuming that opening the first popup does not alter the stage, which would be surprising. I considered an array of section numbers indexed by level, but it needs bounds checks for two entries and hides the pairing that the comment above explains. I also leave the calls going through `Instance`, since swapping them for a direct call is a separate question about which controller receives the popup.

For the timers, I want one private coroutine, `RunAfter`, that takes the seconds and an `Action`. `using System` is already in place, as the surrounding names suggest nothing else by that type name, so no import is needed. The alternative of Unity's `Invoke` with a method name would not carry the `active` argument and would tie behaviour to a string. Keeping both coroutines and merely renaming them would leave the duplication where it is.

What matters with the lambdas is when things are evaluated. The input callback must look up `GameController.Instance.inputController` after the wait, as `EnableInputAfter` does, and since the whole lookup sits in the lambda body it does. The background callback captures `active`, a parameter, so every call to `SetBackground` has its own copy and overlapping delays cannot overwrite one another's value. Both coroutines are still started on this same component, so their lifetime is the same as before.

The results screen calls `SetBackground(true, 0.3f)`. Today that exceeds the 0.01 threshold and activates the background after 0.3 seconds; with the shared coroutine it takes the same branch, waits the same 0.3 seconds and makes the same `SetActive(true)` call. Its `SetBackground(false, 0)` still applies immediately, because the threshold branch is not touched. The tutorial popup reaches `PopupClosed` through its callback, and input still returns after 0.4 seconds.

Tests should pin the behaviour rather than the new shape. Useful ones are sections 11 and 12 for levels 0 and 1 of pack 0, no intro popup for level 2, for another pack or after a restart, and input staying off until 0.4 seconds have passed. I would add two overlapping `SetBackground` calls with opposite values and different delays, checking that each takes effect in turn, since captured arguments are the one new mechanism here.

@@ -95,8 +95,9 @@
 		string systemLanguage = "en";
 		// When the device culture is unsupported, the lookup gives null and the default "en"
 		// stays.
-		if (LanguageManager.Instance.GetDeviceCultureIfSupported() != null) {
-			systemLanguage = LanguageManager.Instance.GetDeviceCultureIfSupported().languageCode;
+		var deviceCulture = LanguageManager.Instance.GetDeviceCultureIfSupported();
+		if (deviceCulture != null) {
+			systemLanguage = deviceCulture.languageCode;
 		}
 
 		Logger.Log("Unity system language: " + systemLanguage);
@@ -146,29 +147,32 @@
 	private void OnGameInitialized() {
 		// These subscriptions wait for initialization because playStatsController is reached
 		// through the initialized GameController.
-		GameController.Instance.onGameEnded += OnGameEnded;
-		GameController.Instance.playStatsController.onLevelPackUnlocked += OnLevelPackUnlocked;
+		var gameController = GameController.Instance;
+		gameController.onGameEnded += OnGameEnded;
+		gameController.playStatsController.onLevelPackUnlocked += OnLevelPackUnlocked;
 		ScreenTransition.Instance.UnCover();
 
 
 		// The intro popups appear only on a fresh normal stage, not after a restart. Stage indices
 		// are zero-based, so levelNumber 0 shows section 11 and levelNumber 1 shows section 12,
 		// both in pack 0.
-		if (GameController.Instance.IsNormalStage && !GameController.Instance.IsRestarted) {
-			if (GameController.Instance.stageData.levelPackNumber == 0 && GameController.Instance.stageData.levelNumber == 0) {
-				Instance.ShowTutorialPopupGui(11);
+		if (gameController.IsNormalStage && !gameController.IsRestarted) {
+			var stageData = gameController.stageData;
+			if (stageData.levelPackNumber == 0) {
+				if (stageData.levelNumber == 0) {
+					Instance.ShowTutorialPopupGui(11);
+				} else if (stageData.levelNumber == 1) {
+					Instance.ShowTutorialPopupGui(12);
+				}
 			}
-			if (GameController.Instance.stageData.levelPackNumber == 0 && GameController.Instance.stageData.levelNumber == 1) {
-				Instance.ShowTutorialPopupGui(12);
-			}
-		}
-
-		if (GameController.Instance.IsTutorial) {
+		}
+
+		if (gameController.IsTutorial) {
 			// Tutorials get a fresh controller on each initialization. It is parented under this
 			// object and started at the current tutorial section.
 			var tutorialController = Instantiate(tutorialControllerPrefab);
 			tutorialController.transform.SetParent(this.transform);
-			tutorialController.Initialize(GameController.Instance.tutorialData.sectionNumber);
+			tutorialController.Initialize(gameController.tutorialData.sectionNumber);
 		}
 	}
 
@@ -211,12 +215,16 @@
 
 	public void PopupClosed() {
 		// Input returns 0.4 seconds after the popup closes.
-		StartCoroutine(EnableInputAfter(0.4f));
-	}
-
-	private IEnumerator EnableInputAfter(float seconds) {
+		StartCoroutine(RunAfter(0.4f, () => GameController.Instance.inputController.inputEnaled = true));
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, then runs the action. Whatever the action looks up is
+	/// looked up after the wait, not when the coroutine starts.
+	/// </summary>
+	private IEnumerator RunAfter(float seconds, Action action) {
 		yield return new WaitForSeconds(seconds);
-		GameController.Instance.inputController.inputEnaled = true;
+		action();
 	}
 
 	public void SetBackground(bool active, float seconds = 0.0f) {
@@ -225,13 +233,8 @@
 		if (seconds <= 0.01f) {
 			backgroundObject.SetActive(active);
 		} else {
-			StartCoroutine(SetBackgroundCoroutine(active, seconds));
-		}
-	}
-
-	private IEnumerator SetBackgroundCoroutine(bool active, float seconds) {
-		yield return new WaitForSeconds(seconds);
-		backgroundObject.SetActive(active);
+			StartCoroutine(RunAfter(seconds, () => backgroundObject.SetActive(active)));
+		}
 	}
 
 
